The code boxes only ever take input one character at a time. When a whole code is pasted or autofilled into a box, everything but the last character is thrown away, so the user gets one digit and has to type the rest. The bindable Text also only works outward. Setting it from a view model, whether to prefill a code or clear the boxes after a rejected attempt, leaves the boxes unchanged, and the boxes then disagree with Text. Pasting should spread the characters over the boxes. Setting Text should show up in the boxes.

Today Text is declared with no property-changed callback, so it only flows outward. OnTextChanged joins the six boxes in list order and writes the result with SetValue(TextProperty, …). Nothing ever goes the other way. A view model that sets Text to an empty string to reset the control after a failed check leaves the old digits on screen. The next keystroke then overwrites Text with whatever the boxes hold. Setting Text to "42" does not show "4" and "2" either.

The second gap sits in the branch for text of one or more characters. When a box ends up holding more than one character, the code keeps only the last one with Substring(digitText.Length - 1, 1). That suits a keystroke: typing 7 into a box holding 3 gives "37", which becomes "7". It goes badly for a paste or an OS autofill. Pasting "123456" into the empty first box makes digitText "123456". The box is cut to "6", focus moves to the second box, and Text ends up as "6". The user loses five digits.

Both gaps come down to one missing ability: the control cannot take a whole code string and lay it out across its boxes. I want to add that ability in the two places a whole string can arrive, an outside assignment to Text and a multi-character insert into one box.

For an outside assignment I add a propertyChanged handler to TextProperty. It writes character i of the new value into box i and clears every box past the string's length. Null counts as empty. It then sets Text back to the joined boxes. This keeps Text equal to what the boxes show, so a seven-character value is cut to six and null becomes "". That normalisation is the one difference a binding will see, and I think it is right, because the control cannot hold more than six characters anyway. Focus is left where it is, since a programmatic reset should not move the keyboard.

Writing into the boxes raises TextChanged on each of them, and writing Text from inside OnTextChanged raises the new callback. Without a guard these feed each other. The worst case is a gap in the boxes. With "1", "" and "3" in the first three boxes, Text is "13". If that value came back into the callback, it would be refilled as "1", "3", "", shifting the digits. I add a private _isUpdating flag. The view sets it around the box writes it makes for a paste or an outside Text assignment, and around its own writes to Text. The Text callback returns at once while the flag is set, and so does OnTextChanged, right after its sender check. The final join in OnTextChanged moves into a small UpdateText helper that raises the flag around SetValue. The joining expression moves into JoinDigits so that both directions share it, and its comment about null text adding nothing moves with it. I considered comparing the incoming value with the joined boxes instead of using a flag. The gap example shows why that is not enough: "13" matches the join, but refilling from it is still wrong.

HasChanges follows from where the guard sits. The early return in OnTextChanged comes before the line that sets HasChanges. Boxes filled by an outside Text assignment therefore do not mark the control as changed, which matches how such an assignment behaved before. A paste still sets HasChanges, because the pasted box's own TextChanged event, with a non-empty NewTextValue, runs before the view starts writing. The header comment said HasChanges becomes true once any box receives non-empty text. That is no longer true for programmatic fills, so I reword it. I also describe the paste and Text behaviour there.

For paste detection I cannot tell the cursor position from the event, but args.OldTextValue is available. A keystroke into a box grows its text by exactly one character. So I treat a growth of more than one, digitText.Length minus the old length greater than 1, as a paste. Anything else keeps the existing path untouched: "37" from "3" still becomes "7", and "73" still becomes "3". In a paste the box's earlier character is still in the new text, either in front of or behind the pasted part, because a box holds at most one character. I strip it with an ordinal StartsWith/EndsWith check. What remains is always at least two characters long.

The pasted characters fill the current box and the ones after it, up to lastIndex. That is the smaller of currentIndex plus the pasted length and the box count, minus one. Surplus characters are dropped. Boxes after the pasted run keep their contents, because a paste into the middle of a code should not wipe what follows it. Focus goes to the box after lastIndex, or stays on the sixth box, matching the rule that the last box keeps focus once filled. These writes happen under the flag, so none of them re-enters. UpdateText then runs once at the end of the method, as before.

Some examples under the new lines. Pasting "123456" into the empty first box gives boxes "1" through "6", lastIndex 5, focus on the sixth box, and Text "123456". Pasting "9876" into the empty third box fills boxes three to six, and Text is the first two boxes followed by "9876". Pasting "12" into the fifth box holding "3" gives "312" or "123". Either way the "3" is stripped, the fifth and sixth boxes become "1" and "2", and focus stays on the sixth. Setting Text to "42" shows "4" and "2" with four empty boxes. Setting it to "" clears all six.

The Text callback also returns when _digits is still null. Nothing should set Text before the constructor finishes, but the check costs nothing. Both new paths need System for Math and StringComparison, and the file already imports it. Characters are not filtered, because the existing path accepts any character.

Tests should pin down the following. Setting Text fills the boxes and trims to six. Null and "" clear every box and leave Text as "". An outside set leaves HasChanges false. A paste of six characters into the first box fills all six and focuses the last. A paste into a later box leaves the earlier boxes alone and drops overflow. A paste into an occupied box discards the old character whether it sits in front or behind. A single keystroke into an occupied box still keeps only the last character. Clearing a middle box does not shift the later digits.

@@ -1,8 +1,10 @@
 /*
  * A six-box code entry: each box keeps one character, typing moves focus forward and clearing
  * moves it back, and after every change the boxes' texts are joined into the bindable Text.
+ * Pasting several characters into a box spreads them over that box and the ones after it, and
+ * setting Text from outside fills the boxes from the first one, clearing those past its length.
  * Setting IsValid passes the flag to every box and recolors all frames. HasChanges becomes true
- * once any box receives non-empty text.
+ * once the user types or pastes non-empty text into a box; setting Text does not change it.
  */
 using System;
 
@@ -17,12 +19,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DigitView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(DigitView));
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(DigitView), propertyChanged: HandleTextChangingDelegate);
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        private static void HandleTextChangingDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            DigitView digitView = (DigitView)bindable;
+            // Changes made by the view itself are already in the boxes.
+            if (digitView._isUpdating || digitView._digits == null)
+                return;
+
+            digitView._isUpdating = true;
+            try
+            {
+                var code = (string)newValue ?? string.Empty;
+                for (var i = 0; i < digitView._digits.Count; i++)
+                    digitView._digits[i].Text = i < code.Length ? code[i].ToString() : string.Empty;
+                // Text keeps only what the boxes hold: characters past the sixth are dropped and
+                // null becomes empty.
+                digitView.SetValue(TextProperty, digitView.JoinDigits());
+            }
+            finally
+            {
+                digitView._isUpdating = false;
+            }
         }
 
         public static readonly BindableProperty IsValidProperty =
@@ -65,6 +90,7 @@
 
         readonly List<ExtendedEntry> _digits;
         readonly List<Frame> _frames;
+        bool _isUpdating;
         public DigitView()
         {
             InitializeComponent();
@@ -91,6 +117,11 @@
             if (digitEntry == null)
                 return;
 
+            // Boxes filled by the view itself raise TextChanged too; those changes are handled
+            // where they are made.
+            if (_isUpdating)
+                return;
+
             // Clearing a box never resets HasChanges to false.
             if (!string.IsNullOrEmpty(args.NewTextValue))
                 HasChanges = true;
@@ -98,7 +129,34 @@
             var currentIndex = this._digits.IndexOf(digitEntry);
 
             var digitText = digitEntry.Text ?? string.Empty;
-            if (digitText.Length >= 1)
+            var oldText = args.OldTextValue ?? string.Empty;
+            if (digitText.Length - oldText.Length > 1)
+            {
+                // More than one character arrived at once, so it is a paste: the box's previous
+                // character is dropped from the front or back and the rest fill this box and the
+                // ones after it. Characters past the sixth box are dropped.
+                var pasted = digitText;
+                if (oldText.Length > 0 && pasted.StartsWith(oldText, StringComparison.Ordinal))
+                    pasted = pasted.Substring(oldText.Length);
+                else if (oldText.Length > 0 && pasted.EndsWith(oldText, StringComparison.Ordinal))
+                    pasted = pasted.Substring(0, pasted.Length - oldText.Length);
+
+                var lastIndex = Math.Min(currentIndex + pasted.Length, this._digits.Count) - 1;
+                _isUpdating = true;
+                try
+                {
+                    for (var i = currentIndex; i <= lastIndex; i++)
+                        this._digits[i].Text = pasted[i - currentIndex].ToString();
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+
+                // Focus goes to the box after the last filled one, or stays on the sixth box.
+                this._digits[Math.Min(lastIndex + 1, this._digits.Count - 1)].Focus();
+            }
+            else if (digitText.Length >= 1)
             {
                 // Only the last character is kept: typing 7 into a box holding 3 gives "37",
                 // trimmed to "7". Setting Text raises TextChanged again, and this method runs once
@@ -117,9 +175,28 @@
                 if (currentIndex > 0)
                     this._digits[currentIndex - 1].Focus();
             }
-            // Boxes are joined in list order, with null text adding nothing: "1", "2" and four
-            // empty boxes give "12".
-            SetValue(TextProperty, _digits.Aggregate(string.Empty, (arg1, arg2) => arg1 + arg2.Text));
+            UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            // The view's own update must not be read back as a new code from outside.
+            _isUpdating = true;
+            try
+            {
+                SetValue(TextProperty, JoinDigits());
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        // Boxes are joined in list order, with null text adding nothing: "1", "2" and four
+        // empty boxes give "12".
+        private string JoinDigits()
+        {
+            return _digits.Aggregate(string.Empty, (arg1, arg2) => arg1 + arg2.Text);
         }
     }
 }
